The guide's speech handling miscounts lines and misses some speech. Matching is case-sensitive, so a transcript like "Hello" is ignored. When one transcript holds several phrases, every matching line starts and is cut off by the next one. Each of those lines still counts as played, so the next-scene button can appear before the player has heard them all.

Speech should answer with exactly one line per transcript and only count that line as played. Matching should ignore case. The log should say nothing was found only when no line was picked. The buttons should behave as they do now.

Right now, RiittaActions runs three independent if-blocks over the transcript, one each for "who are you", "hello" and "yes". Each block that matches does four things. It stops every source in AllAudioSources, restarts an animator state with a normalized time of 0, plays its audio source and sets its played flag. Because the blocks are independent, a transcript that contains two phrases runs both. The later block's Stop loop silences the earlier block's line in the same frame, but the earlier flag stays set. Take "hello who are you" with nothing playing. The who-are-you block plays whoareyou_audio and sets whoareanimplayed. Then the hello block stops everything, plays hello_audio and sets helloanimplayed. The player hears only the greeting, yet two of the three flags are now true.

That matters because the three flags gate allanimplayed. Once allanimplayed is true, Update starts PasilaButtonAppear, and NextLine reads allanimplayed to decide whether its button moves on. So lines that are cut off early still count toward the next-scene button. The second weakness is that Contains is case-sensitive, which the doc comment admits. A recogniser that capitalises the first word ("Hello", "Who are you") matches nothing. The third is the final if/else. It logs "Nothing was found" whenever the three flags are not all true, even right after a line has played. Once all three are true, it logs "All animations have been played" on every call, whether anything matched or not.

The same four steps are also written out again in RiittaHello, RiittaWhoAreYou and RiittaYesGo. The all-played check appears four times. Any change to how a line is played would have to be made in six places, so I want one routine that plays a line and one that does the all-played check. Speech and buttons can then share them. The buttons keep their one real difference: they skip the isPlaying check and always restart their line, as their comment says.

To name which line to play, I add a small private enum with None, Hello, WhoAreYou and LetsGo. It stays private, so nothing outside the class sees it. A private PlayLine takes one of these values. It stops all sources, plays the right animator state and audio source, sets the matching flag and then calls a CheckAllPlayed helper. That helper holds the single copy of the all-played test and the "All animations have been played" log. The animator states stay as they are: "Waving" for hello, "Talking" for the other two. The let's-go button used to start the audio before the animation. Both calls happen in the same frame, so the shared order changes nothing anyone can hear or see.

Choosing the one line per transcript lives in a second helper, PickSpokenLine. It returns the first line whose phrase appears and whose audio is not already playing, or None. I could sort by where each phrase appears in the transcript, but that is new behaviour nobody asked for. Today's audible result is set by block order: the last matching block wins, which gives "yes" first, then "hello", then "who are you". I keep that precedence, so for the usual case the player hears the same line as before. The one difference is that the losing lines are never started and never credited.

The isPlaying check needs some care. Today it runs inside each block, after earlier blocks may already have stopped everything. In "hello who are you" with hello already playing, the who block stops hello_audio first. The hello block then sees isPlaying false and restarts hello. That is a side effect of the order, not something intended. Under the new rule every check looks at the state before anything is stopped. A line that is already playing is passed over, and the next phrase in precedence order gets its turn. So the same transcript plays who-are-you and does not restart the greeting. This matches the doc comment's promise that speech does not restart a line that is already playing.

For case, I lower the transcript once with ToLowerInvariant and match against the existing lowercase phrases. The invariant form keeps the result from depending on the device's culture. The "help" check uses the lowered string too, so "Help" is logged. The original transcript is still logged as it came in. A null transcript throws, just as Contains did on it before, and the example driver's "say" command always passes a string.

The per-phrase logs "You said 'who are you etc'", "You said 'hello etcetc'" and "You said 'let's go etc'" keep their text. They are now written only for the line that was picked, just before it plays. "You asked for help" keeps its place after the line. "Nothing was found" is now logged exactly when no line was picked. "All animations have been played" comes from CheckAllPlayed and is logged when a played line leaves all three flags set, no longer on every call. These log changes follow from the fix; the transcript is still the first thing logged.

Two examples. First, the transcript "Hello" with nothing played yet. Today none of the three Contains calls match, the flags stay false and the log says "Nothing was found". With the new code the lowered "hello" matches, PickSpokenLine returns Hello, the waving animation and hello_audio play, and helloanimplayed becomes true. Second, "yes hello who are you" at the start, with nothing playing. Today all three blocks run, letsgo_audio ends up audible and all three flags become true. allanimplayed flips at once, so the button appears fifteen seconds later. With the new code only LetsGo is picked and only yesanimplayed is set. allanimplayed stays false until the other two lines have really been played.

Apart from the shared routine, the buttons keep their old behaviour. Each still stops every source, restarts its state from time 0, plays its audio, sets its flag and checks whether all three have now played. They still restart a line that is already playing. I keep their comments and the class summary, which remain true. The doc comment on RiittaActions has to be rewritten. It currently says the later block's line wins and that Contains is case-sensitive; both will be false.

Some things I leave alone. "yes" still matches inside longer words, as plain Contains always has. Widening or narrowing the phrases is a separate question. The public fields, the flags' names and allanimplayed stay as they are, since NextLine reads allanimplayed directly. The fifteen-second coroutine and the calledOnce guard in Update are untouched. The RiittaActions signature is unchanged, so the example driver's call still compiles and behaves as before for single-phrase input.

A test should pin down the following. "Hello" and "WHO ARE YOU" each play their line. A mixed transcript credits only the picked line, and the all-played flag stays false until three separate lines have played. With letsgo_audio already playing, "yes hello" plays hello and sets only helloanimplayed. A transcript with none of the phrases leaves every flag as it was. Pressing the same button twice still restarts its line.

Last, I fix the indentation of the closing brace at the end of RiittaActions, which sits one level too deep today, because that method's body is being rewritten anyway.

@@ -28,6 +28,9 @@
     private bool yesanimplayed;
 
     private AudioSource[] AllAudioSources;
+
+    // The three voice lines, plus None for a transcript that asks for none of them.
+    private enum RiittaLine { None, Hello, WhoAreYou, LetsGo }
 
     public GameObject ToPasilaButton;
 
@@ -63,128 +66,106 @@
 	}
 
     /// <summary>
-    /// Several phrases can match one transcript. Each matching block stops all audio, so the later
-    /// block's line wins. Speech does not restart a line that is already playing, and Contains is
-    /// case-sensitive.
+    /// Matching ignores case. Only one line plays per transcript, and only that line counts as
+    /// played: "yes" comes first, then "hello", then "who are you", and a line that is already
+    /// playing is passed over. Speech does not restart a line that is already playing.
     /// </summary>
     public void RiittaActions (string speechToText) {
 
         Debug.Log(speechToText);
-        //if user talks to riitta
-        if (speechToText.Contains("who are you") && whoareyou_audio.isPlaying == false)
-        {
-            //stop the other audios from playing simultaneously
-            foreach (AudioSource audio in AllAudioSources)
-            {
-                audio.Stop();
-            }
+        string spoken = speechToText.ToLowerInvariant();
+
+        //if user talks to riitta, pick the one line to answer with
+        RiittaLine line = PickSpokenLine(spoken);
+
+        if (line == RiittaLine.WhoAreYou) {
             Debug.Log("You said 'who are you etc'");
-            //plays the animation once, because riitta doesnt do a thingy when her text has ended
-            anim.Play("Talking", -1, 0f);
-            //and then plays audio
-            whoareyou_audio.Play();
-            whoareanimplayed = true;
-            
-        } 
-        
-        if (speechToText.Contains("hello") && hello_audio.isPlaying == false)
-        {
-            foreach (AudioSource audio in AllAudioSources)
-            {
-                audio.Stop();
-            }
+        } else if (line == RiittaLine.Hello) {
             Debug.Log("You said 'hello etcetc'");
-            // A normalized time of 0 restarts the state from the beginning, even when it is
-            // already playing.
-            anim.Play("Waving", -1, 0f);
-            hello_audio.Play();
-            helloanimplayed = true;
-            
-        } 
-        
-        if (speechToText.Contains("yes") && letsgo_audio.isPlaying == false)
-        {
-            foreach (AudioSource audio in AllAudioSources)
-            {
-                audio.Stop();
-            }
+        } else if (line == RiittaLine.LetsGo) {
             Debug.Log("You said 'let's go etc'");
-            //plays audio line
-            letsgo_audio.Play();
-            //plays the animation once, because riitta doesnt do a thingy when her text has ended
-            anim.Play("Talking", -1, 0f);
-            yesanimplayed = true;
-            
-        } 
-        
-        if (speechToText.Contains("help"))
+        }
+
+        if (line != RiittaLine.None) {
+            PlayLine(line);
+        }
+
+        if (spoken.Contains("help"))
         {
             Debug.Log("You asked for help");
 
         }
 
-        //if all boolean values are true (all the animations have been played), the button to pasila shows
-        if (helloanimplayed == true && whoareanimplayed == true && yesanimplayed == true) {
-            Debug.Log("All animations have been played");
-            // Once set, this flag is never cleared in this class.
-            allanimplayed = true;
+        if (line == RiittaLine.None) {
+            Debug.Log ("Nothing was found");
         }
-
-        else {
-            Debug.Log ("Nothing was found");
-            }
-        }
+    }
 
     //if riitta text = hello
     public void RiittaHello () {
 
         // The buttons skip the isPlaying check, so pressing one again restarts its line.
-        //set this value to true, so that the button to pasila will show
-        helloanimplayed = true;
-
-        foreach (AudioSource audio in AllAudioSources) {
-            audio.Stop ();
-        }
-        anim.Play("Waving", -1, 0f);
-        hello_audio.Play();
-
-        if (helloanimplayed == true && whoareanimplayed == true && yesanimplayed == true) {
-            Debug.Log("All animations have been played");
-            allanimplayed = true;
-        }
+        //playing the line marks it as played, so that the button to pasila will show
+        PlayLine(RiittaLine.Hello);
     }
 
     //if riitta text = who are you?
     public void RiittaWhoAreYou () {
-        
-        whoareanimplayed = true;
 
-        foreach (AudioSource audio in AllAudioSources) {
-            audio.Stop();
-        }
-        anim.Play("Talking", -1, 0f);
-        whoareyou_audio.Play();
-
-        if (helloanimplayed == true && whoareanimplayed == true && yesanimplayed == true) {
-            Debug.Log("All animations have been played");
-            allanimplayed = true;
-        }
+        PlayLine(RiittaLine.WhoAreYou);
     }
 
     //if riitta text = yesgo
     public void RiittaYesGo () {
 
+        PlayLine(RiittaLine.LetsGo);
+    }
+
+    // Tries the lines in the order "yes", "hello", "who are you" and returns the first one that was
+    // said and is not already playing. The transcript must already be lower case.
+    private RiittaLine PickSpokenLine (string spoken) {
+        if (spoken.Contains("yes") && letsgo_audio.isPlaying == false) {
+            return RiittaLine.LetsGo;
+        }
+        if (spoken.Contains("hello") && hello_audio.isPlaying == false) {
+            return RiittaLine.Hello;
+        }
+        if (spoken.Contains("who are you") && whoareyou_audio.isPlaying == false) {
+            return RiittaLine.WhoAreYou;
+        }
+        return RiittaLine.None;
+    }
+
+    // Plays one line from the start and marks it as played. Used by speech and by the buttons.
+    private void PlayLine (RiittaLine line) {
+        //stop the other audios from playing simultaneously
         foreach (AudioSource audio in AllAudioSources) {
             audio.Stop();
         }
-        //plays audio line
-        letsgo_audio.Play();
-        //plays the animation once, because riitta doesnt do a thingy when her text has ended
-        anim.Play("Talking", -1, 0f);
-        yesanimplayed = true;
+        //plays the animation once, because riitta doesnt do a thingy when her text has ended.
+        // A normalized time of 0 restarts the state from the beginning, even when it is
+        // already playing.
+        if (line == RiittaLine.Hello) {
+            anim.Play("Waving", -1, 0f);
+            hello_audio.Play();
+            helloanimplayed = true;
+        } else if (line == RiittaLine.WhoAreYou) {
+            anim.Play("Talking", -1, 0f);
+            whoareyou_audio.Play();
+            whoareanimplayed = true;
+        } else if (line == RiittaLine.LetsGo) {
+            anim.Play("Talking", -1, 0f);
+            letsgo_audio.Play();
+            yesanimplayed = true;
+        }
+        CheckAllPlayed();
+    }
 
+    //if all boolean values are true (all the animations have been played), the button to pasila shows
+    private void CheckAllPlayed () {
         if (helloanimplayed == true && whoareanimplayed == true && yesanimplayed == true) {
             Debug.Log("All animations have been played");
+            // Once set, this flag is never cleared in this class.
             allanimplayed = true;
         }
     }
